When reading the BTLE key area fails partway, the device is left with the indicator word set and no boot follows to take it back, so one failed read can affect whatever uses that channel next. A failed read should still try to clear the indicator and boot the channel before the caller gets the exception, and the exception must still carry the original failure, even if that recovery fails too. Also, the key area object should take on new values only once the device is back to normal; today a failure while restoring it leaves fresh values behind an exception.

Read works as a bracket around one NVRAM transfer: it sets the indicator word, boots the channel, reads the block, then clears the indicator and boots again. The closing half of that bracket is ordinary straight-line code at the end of the try block. Anything that throws earlier jumps straight to the outer catch, which wraps the exception, and the clearing step never runs. The word has been written as 1 and nothing in this method puts it back to 0.

Take a strategy.Read that throws after a good first boot. Under the present lines the device sees a write of 1, a boot and the failed transfer, and then nothing more; the caller gets a CommunicationException while the indicator is still 1. Under the new lines the device sees the same three steps, then a write of 0 and another normal boot, and only then does the caller get the CommunicationException with the same transfer failure inside it. The firmware probably looks at the indicator at boot, since each change of it is followed by one, so clearing without booting would be only half a recovery.

The obvious alternative is a finally block holding the clear and the boot. I don't want it here, because an exception thrown inside finally replaces the one already on its way. If the I2C link is down, the transfer fails and the clearing write most likely fails as well, and the report would then name the cleanup instead of the cause. So the failure path gets its own catch, which calls TryClearIndicatorAndBoot and then rethrows with a bare throw. That helper swallows its own exception on purpose, and its comment says why.

The success path must not be lenient in the same way. If the read went well but the clear or the boot fails, the caller has to know, as happens today. That is why there are two helpers: ClearIndicatorAndBoot lets its exception out and is used after a good read, and the Try variant wraps it for use after a failure. The strict call sits outside the inner try, so a failure in it does not trigger a second attempt at the same two steps; it goes directly to the outer catch.

The inner try starts before the first SetIndicator call and not after it. A write that throws may still have reached the device, so I can't assume the indicator is untouched just because the call failed. Writing 0 when the word was never changed should be harmless, because a successful read ends with that same write. The creation of the strategy stays outside the inner try: if that fails, nothing has been sent through it and there is nothing to undo.

The second weakness is order. Today BtleAddress and the other parts are assigned before the indicator is cleared, so if the last boot throws, the object already holds the new values although Read reported failure. With the clear and boot moved ahead of the splitting, the same failing boot leaves the properties as they were before the call. The splitting works only on the local buffer, which no longer depends on the device, so moving it later costs nothing.

Callers will notice two things on a failing read: it can take longer, since a clearing write and possibly a boot come before the exception, and the properties no longer change when the closing step fails. A successful read sends the device the same steps in the same order as now. The comment at the top describes the sequence, so it has to mention the recovery attempt and the later assignment as well.

A test needs a fake channel and strategy, which probably takes some seam that does not exist yet. It should pin down that a throwing transfer is followed by a write of 0 and a boot, that the inner exception is still the transfer's when the recovery throws too, and that a failing final boot raises the exception, is not retried and leaves BtleAddress unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed 1050-byte block from the device NVRAM over I2C and splits it into two 514-byte
  * certificate parts, a 16-byte IRK and a 6-byte BTLE address. Read sets an indicator word, boots
- * the channel, reads, clears the indicator and boots again. Any failure in that sequence is
- * rethrown as a CommunicationException for the channel's side.
+ * the channel, reads, clears the indicator and boots again; only then are the parts set. A failure
+ * before the clearing step is still followed by one attempt to clear the indicator and boot. Any
+ * failure in the sequence is rethrown as a CommunicationException for the channel's side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
                 // has to exist before the first SetIndicator call.
                 strategy = new I2CCoyote4NvramStrategy4103(channel.Device);
 
-                SetIndicator(channel.Side, true);
-                channel.Boot(BootType.Normal);
+                var buffer = new byte[Size];
+                try
+                {
+                    SetIndicator(channel.Side, true);
+                    channel.Boot(BootType.Normal);
+                    strategy.Read(channel.Side, StartAddress + 0x80000, buffer, 0, Size);
+                }
+                catch
+                {
+                    // A write that failed may still have reached the device, so the indicator is
+                    // cleared after a failure in any of the three steps.
+                    TryClearIndicatorAndBoot(channel);
+                    throw;
+                }
 
-                var buffer = new byte[Size];
-                strategy.Read(channel.Side, StartAddress + 0x80000, buffer, 0, Size);
+                // The device goes back to normal before any part is set, so a failure here leaves
+                // the properties as they were.
+                ClearIndicatorAndBoot(channel);
 
                 var buffers = new List<byte>(buffer);
 
@@ -48,13 +62,28 @@
                 // The offsets follow the Size sum: 0 to 513, 514 to 1027, 1028 to 1043, then the
                 // rest from 1044, which is exactly 6 bytes of a 1050-byte buffer.
                 BtleAddress = buffers.Skip(1044).ToArray(); // 6 bytes
-
-                SetIndicator(channel.Side, false);
-                channel.Boot(BootType.Normal);
             }
             catch (Exception exception)
             {
                 throw new CommunicationException(channel.Side, "Failed to read BTLE key area.", exception);
+            }
+        }
+
+        private void ClearIndicatorAndBoot(Channel channel)
+        {
+            SetIndicator(channel.Side, false);
+            channel.Boot(BootType.Normal);
+        }
+
+        private void TryClearIndicatorAndBoot(Channel channel)
+        {
+            try
+            {
+                ClearIndicatorAndBoot(channel);
+            }
+            catch (Exception)
+            {
+                // Read is about to report the failure that led here; this one must not replace it.
             }
         }
 
